The card status word stores Priority, PerType and CardType in narrow bit fields, but the properties accept any int. When someone assigns a number that is too big or negative, converting to the word gives no sign that the stored value will not match. Callers also have no way to find out the allowed limits short of reading the source. Please publish the largest value for each of the three fields, and offer a conversion that fails with a clear message naming the offending field. The existing conversion must keep behaving exactly as it does today.

Priority, PerType and CardType are plain int properties, yet in the status word they get four, five and six bits. Nothing in the conversion compares the number held by the property with the room available for it. ToInt hands each value straight to SetBits along with a start and a width, and its own comment admits that the treatment of wider values depends on SetBits. The class therefore makes no promise about such a value, and the caller gets an ordinary int back either way.

Take Priority set to 20. In binary that is 10100, five bits, while the field covers indices 2 to 5. If SetBits drops the excess, the word carries Priority 4. If it does not, the fifth bit lands on index 6, which is Note. I still have to check which of the two happens, but neither yields the 20 that was asked for, and nothing in ToInt raises an objection.

PerType has the same trouble next to another number instead of a flag. It starts at 21 with a width of 5, so 31 is its ceiling. A value of 40 needs a sixth bit, whose position would be 26, the first index of CardType. CardType ends at the last index of the 32-bit array, so a value of 64 or more has nowhere to go at all. Negative numbers fit none of the three fields.

The second gap is that the limits are not available to code. The comments in Load mention 0–15, 0–31 and 0–63, but a form or an import that wants to validate its input has to copy those numbers by hand. I want them public on the class, as MaxPriority, MaxPerType and MaxCardType, so that a caller can check a value before assigning it.

Those maxima should not become yet another set of literals. The starts and widths are already written twice, once in the GetBits calls and once in the SetBits calls, and the header comment has to ask people to mirror every change. If I typed 15, 31 and 63 beside them, there would be a third place to drift. So I give each field a private start and width constant, use them in both directions, and compute each maximum as one shifted left by the width, minus one. That gives 15, 31 and 63 from widths 4, 5 and 6.

For the conversion itself I add a separate method, ToIntChecked. Making ToInt throw would be shorter, but it would alter a method that callers already depend on. The credential mapping, for one, builds the flags from a stored value, sets NoDemand and calls ToInt; it has to keep getting the same int. With a distinct name, the strict behaviour is something a caller picks knowingly, and ToInt still does only the packing.

I also considered checking in the property setters. The properties are virtual auto-properties, so a derived type can replace a setter and lose the check, and code that assigns a wide value today would begin to fail at the assignment. Checking at conversion time reads the property through its getter, overridden or not, and examines the value at the moment the width matters. Clamping to the maximum is no better, because it would swap one silent wrong value for another.

ToIntChecked tests the three fields in the order they sit in the word and then returns ToInt(), so there is only one packing routine. For values that fit, the two methods agree by construction. With Priority at 15 and everything else at its default, both return the same word, probably 60 if index 0 is the lowest bit. With Priority at 20, ToInt still returns whatever it returns now, while ToIntChecked throws and says that Priority is 20 but its field holds only 0 to 15.

OverflowException seems the right type. The failure is a number that does not fit the target representation, which is what the framework uses it for in checked numeric conversions. An argument exception would be misleading, since the method takes no argument. The message carries the field name, the value and the upper limit, which is enough to trace the bad assignment. It stops at the first field that fails, which keeps the helper small. The type lives in System, so the file gains that import.

The boundaries need care. Zero and the maximum itself must both pass, so the test is for less than zero or greater than the maximum. CardType at 63 fills the top of the array and probably makes the resulting int negative; that is a legitimate word, so the check must look at the field values and never at the sign of the result.

The layout does not move. The constants carry exactly the numbers that stood in the calls: 2 and 4, 21 and 5, 26 and 6. Words already saved therefore read and write as before. The single flags keep their literal indices, since they have no width and no limit to publish. The header comment does need correcting, because the mirroring rule now applies only to those single flags, while a multi-bit field is placed by its constants. The comment inside ToInt can also point to the stricter method.

Tests should pin the three public maxima at 15, 31 and 63, so that nobody shifts the layout by accident. For each field, ToIntChecked should accept 0 and the maximum with the same result as ToInt, and throw for the maximum plus one and for -1, with the field name in the message. One more case should load a word, call ToIntChecked and expect the same word back. Last, ToInt with Priority at 20 should be shown not to throw from any new check, as that is the promise to existing callers.

@@ -2,8 +2,11 @@
  * Converts a 32-bit card status word to and from named flags and small integer fields. The bit
  * layout is shared by Load and ToInt. Indices 0–1 and 6–20 are single booleans. Priority, PerType
  * and CardType are multi-bit fields placed in the gaps, so together the positions cover all 32
- * bits of the array. Any change to one index must be mirrored in the other method.
+ * bits of the array. Any change to a single boolean's index must be mirrored in the other method.
+ * The multi-bit fields take their start index and width from the constants in the class, which
+ * also determine the largest value each field can hold.
  */
+using System;
 using System.Collections;
 using Flex.Privileges.Extensions;
 
@@ -11,6 +14,29 @@
 {
     public class DRARAVANFlags
     {
+        // Start index and width of each multi-bit field. Load and ToInt both use these.
+        private const int PriorityStart = 2;
+        private const int PriorityWidth = 4;
+        private const int PerTypeStart = 21;
+        private const int PerTypeWidth = 5;
+        private const int CardTypeStart = 26;
+        private const int CardTypeWidth = 6;
+
+        /// <summary>
+        /// The largest Priority the status word can hold. The smallest is zero.
+        /// </summary>
+        public const int MaxPriority = (1 << PriorityWidth) - 1;
+
+        /// <summary>
+        /// The largest PerType the status word can hold. The smallest is zero.
+        /// </summary>
+        public const int MaxPerType = (1 << PerTypeWidth) - 1;
+
+        /// <summary>
+        /// The largest CardType the status word can hold. The smallest is zero.
+        /// </summary>
+        public const int MaxCardType = (1 << CardTypeWidth) - 1;
+
         public DRARAVANFlags()
         { }
 
@@ -37,7 +63,7 @@
             this.AlarmCard = bits[1];
             // The two arguments act as start index and width. Priority spans indices 2–5 (2 + 4 =
             // 6), so Note starts at 6. A 4-bit field can hold only 0–15.
-            this.Priority = bits.GetBits<int>(2, 4);
+            this.Priority = bits.GetBits<int>(PriorityStart, PriorityWidth);
             this.Note = bits[6];
             this.Other = bits[7];
             this.Temporary = bits[8];
@@ -55,19 +81,19 @@
             this.NoDemand = bits[20];
             // PerType spans 21–25 (5 bits, 0–31) and CardType spans 26–31 (6 bits, 0–63). 26 + 6 =
             // 32, so CardType ends exactly at the array's last index.
-            this.PerType = bits.GetBits<int>(21, 5);
-            this.CardType = bits.GetBits<int>(26, 6);
+            this.PerType = bits.GetBits<int>(PerTypeStart, PerTypeWidth);
+            this.CardType = bits.GetBits<int>(CardTypeStart, CardTypeWidth);
         }
 
         public int ToInt()
         {
             // Starts from an all-false array and writes every field back at the same positions
             // Load reads from. How values wider than a field's width are handled depends on
-            // SetBits.
+            // SetBits. ToIntChecked refuses such values instead.
             var bits = new BitArray(32);
             bits[0] = this.Watched;
             bits[1] = this.AlarmCard;
-            bits.SetBits(2, 4, this.Priority);
+            bits.SetBits(PriorityStart, PriorityWidth, this.Priority);
             bits[6] = this.Note;
             bits[7] = this.Other;
             bits[8] = this.Temporary;
@@ -83,10 +109,34 @@
             bits[18] = this.Terminated;
             bits[19] = this.Range;
             bits[20] = this.NoDemand;
-            bits.SetBits(21, 5, this.PerType);
-            bits.SetBits(26, 6, this.CardType);
+            bits.SetBits(PerTypeStart, PerTypeWidth, this.PerType);
+            bits.SetBits(CardTypeStart, CardTypeWidth, this.CardType);
 
             return bits.ToInt();
+        }
+
+        /// <summary>
+        /// Converts to the same status word as ToInt, but first makes sure that Priority, PerType
+        /// and CardType fit the bits reserved for them.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One of the three fields is negative or larger than its maximum.
+        /// </exception>
+        public int ToIntChecked()
+        {
+            CheckRange("Priority", this.Priority, MaxPriority);
+            CheckRange("PerType", this.PerType, MaxPerType);
+            CheckRange("CardType", this.CardType, MaxCardType);
+
+            return ToInt();
+        }
+
+        private static void CheckRange(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new OverflowException(string.Format(
+                    "{0} is {1}, but its field in the status word holds only 0 to {2}.",
+                    field, value, max));
         }
 
         /// <summary>
